Game code has no way to act when a sprite animation reaches a particular frame, such as playing a footstep sound when the foot lands. The animator only announces the end of a clamped animation. Polling the current frame each update is unreliable, because a slow update can jump over the frame of interest. Let callers be told, while the animation plays forward, about every frame it moves into, in order, including frames a long update passes over. The last frame should be announced before the finish. Existing frame selection, drawing and finishing must stay the same.

The animator keeps its playback position in FrameTime, and the frame on screen is only worked out when something asks for it. OnBeforeDraw calls GetSprite(FrameTime) and copies the result into the target, and nothing remembers which frame was current a moment earlier. The one public event here is Finished, so a caller who cares about frame 3 of a walk cycle has nothing to subscribe to.

A caller can poll GetFrame once per update, but that samples the position rather than following it. Update adds the whole clock delta to FrameTime in a single step, and when the delta is longer than the interval between frames, the frames in between are never the answer to any question asked. The sound or effect tied to such a frame goes missing exactly when the game is running slowly.

Take four frames at an interval of 0.25 s in Loop mode, so four frames per second. With FrameTime at 0.5 s the index is 2. An update with a delta of 0.5 s moves FrameTime to 1.0 s, whose raw index is 4, and that should wrap to frame 0. Under the present lines the caller sees frame 2 and then frame 0, with no sign that frame 3 was due. Under the new lines the same update raises FrameEntered for frame 3 and then for frame 0.

The place to detect this is Update, because it is where the old and the new time are both at hand: oldFrameTime is captured just before FrameTime advances. Raising from OnBeforeDraw would be simpler at first sight, but it only knows the time being drawn, it depends on a target being drawn at all, and it would tie game logic to rendering. Comparing GetFrame of the old and new times would also be shorter, yet it reports only the end point and even misses a loop that comes round to the same frame.

What I need instead is the unwrapped index. GetFrame computes (int)(time * FramesPerSecond) separately in each of its three wrap mode cases and passes it straight to the matching Mathx helper. I split that in two: GetStep turns a time into a step count that keeps growing, and GetFrameAtStep maps a step to a frame through the wrap mode. GetFrame becomes the composition of the two after its zero interval check, so it hands the same integer to the same helper as before. Code elsewhere in the program uses GetFrame and GetSprite with a Time, so those signatures stay as they are.

With steps available, the walk is plain: start at the step of the old time, advance one at a time to the step of the new time, and map each to its frame. The end step of one update is computed by the same expression as the start step of the next, provided nobody touches the playback settings in between. Rounding therefore cannot cause a frame to be announced twice or lost across the boundary. Deriving frame start times by multiplying the interval back up would not give that assurance, since truncation could land one short.

Not every step is a new frame. In Clamp mode the steps keep rising after the last index while the frame stays put. With the same four frames, going from 0.25 s to 1.25 s covers steps 2 to 5, which map to frames 2, 3, 3 and 3. Only 2 and then 3 should be announced, so the walk compares each frame with the previous one and stays silent when they match. The same rule covers a turning point in PingPong, should the helper hold an end frame for two steps, and it means a single-frame animation never raises the event.

The order relative to Finished matters. A listener reasonably expects to hear about the last frame before it hears that the animation is over, and UnparentWhenFinished acts at that same moment. I therefore raise the frame events directly after FrameTime advances and ahead of the finish check. In the Clamp example the 1.25 s position is past the 1.0 s duration, so frames 2 and 3 are announced and then Finished follows in the same update.

Handlers will want to change the animator, for instance to stop it on a given frame or switch it to another sequence. Once that happens, the remaining steps describe playback that no longer applies. After each call the walk therefore compares Running, FrameTime, Frames, Interval and WrapMode with what it started from, and it ends early if any of them differ. The sprite handed over comes from the captured array, which is still the current one at that point because of this check.

During a handler, FrameTime already holds the end of the update, not the start of the announced frame. I considered moving it frame by frame so that stopping in a handler freezes exactly there. Setting it to a multiple of the interval runs into the truncation problem again, though, and could draw the frame before the intended one. It is better to leave FrameTime alone and pass the frame index and its sprite in the event arguments, so a handler need not query the animator for them.

The frame where playback begins is not announced, because nothing moves into it: a fresh animator at time zero is already on frame 0, and the event for frame 0 first comes when a loop returns to it. Likewise, assigning FrameTime from outside is a jump and not playback, and since the old time is read at the start of the update, the skipped stretch is not reported. A caller who wants something to happen at the start can do it where the animation is started. The event's summary states both points so that nobody has to discover them.

Some inputs need care. A zero interval makes FramesPerSecond infinite, and GetFrame already answers 0 for it, so the walk returns at once in that case. If the clock delta is zero or negative the end step is not above the start step and nothing is raised, which matches a promise limited to forward playback. The loop tests the step before incrementing it, so a step at the largest integer cannot overflow into an endless walk.

For an animator without a subscriber the method returns on its first check, so existing scenes pay almost nothing. With a subscriber the work is proportional to the number of frame intervals covered by the update, which is usually zero or one. Clones need no attention: the initializer in GetClone sets FrameTime, Running and UnparentWhenFinished, and handlers do not belong to that set, so a clone starts with no FrameEntered listeners.

Tests should pin the Loop case with frames 3 and 0 from one long update, and the Clamp case with 2, 3 and then Finished. They should also cover several short updates inside one interval raising nothing, a handler that clears Running cutting off the rest, and a direct assignment to FrameTime staying silent. A few GetFrame checks for each wrap mode, including times beyond the end, would guard the split of the index calculation.

@@ -4,7 +4,8 @@
  * FrameTime is copied into it. The frame index comes from FrameTime, the interval between frames
  * and WrapMode. In Clamp mode, the update in which FrameTime first passes Duration raises Finished
  * and can detach the target's node from its parent; the BeforeDraw subscription exists only while
- * the component is active.
+ * the component is active. FrameEntered is raised during the update for each frame that playback
+ * moves into, including frames that a long update passes over and that are never drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public partial class SceneSpriteAnimator : SceneComponent
 	{
 		public event EventHandler<EventArgs> Finished = null;
+
+		/// <summary>
+		/// Raised for each frame that forward playback moves into, in order, including frames passed
+		/// over by a long update. The frame playback starts on is not announced, and neither are frames
+		/// skipped by setting FrameTime directly.
+		/// </summary>
+		public event EventHandler<SceneSpriteFrameEventArgs> FrameEntered = null;
 
 		public ISprite[] Frames
 		{
@@ -98,20 +106,35 @@
 			// A zero interval would make FramesPerSecond infinite, so the first frame is used.
 			if (Interval == Time.Zero)
 				return 0;
+			return GetFrameAtStep(GetStep(time));
+		}
+
+		/// <summary>
+		/// Number of whole frame intervals in the time, before any wrapping. Interval must not be zero.
+		/// </summary>
+		private int GetStep(Time time)
+		{
+			// The step is the time times frames per second, truncated, so at 10 frames per second
+			// 0.35 s gives step 3.
+			return (int)(time * FramesPerSecond);
+		}
+
+		/// <summary>
+		/// Maps a step to a frame index. The wrap mode decides what happens past the last index.
+		/// </summary>
+		private int GetFrameAtStep(int step)
+		{
 			int frame;
 			switch (WrapMode)
 			{
 				case AnimationWrapMode.Loop:
-					// The index is the time times frames per second, truncated, so at 10 frames
-					// per second 0.35 s gives frame 3. The wrap mode decides what happens past the
-					// last index.
-					frame = Mathx.Wrap((int)(time * FramesPerSecond), 0, Frames.Length - 1);
+					frame = Mathx.Wrap(step, 0, Frames.Length - 1);
 					break;
 				case AnimationWrapMode.Clamp:
-					frame = Mathx.Clamp((int)(time * FramesPerSecond), 0, Frames.Length - 1);
+					frame = Mathx.Clamp(step, 0, Frames.Length - 1);
 					break;
 				case AnimationWrapMode.PingPong:
-					frame = Mathx.PingPong((int)(time * FramesPerSecond), 0, Frames.Length - 1);
+					frame = Mathx.PingPong(step, 0, Frames.Length - 1);
 					break;
 				default:
 					throw new NotSupportedException(string.Format("AnimationWrapMode '{0}' is not supported.", WrapMode));
@@ -140,6 +163,9 @@
 			{
 				var oldFrameTime = FrameTime;
 				FrameTime += root.Clock.DeltaTime;
+
+				// Comes before the finish check, so the last frame is announced ahead of Finished.
+				RaiseFramesEntered(oldFrameTime);
 
 				// Fires only on the update that crosses Duration, so Finished is raised once per
 				// crossing; UnparentWhenFinished requires Target to be set.
@@ -165,6 +191,37 @@
 				Target.BeforeDraw -= OnBeforeDraw;
 		}
 
+		private void RaiseFramesEntered(Time oldFrameTime)
+		{
+			// With a zero interval only the first frame is ever shown, so no frame is entered.
+			if (FrameEntered == null || Interval == Time.Zero)
+				return;
+
+			var frames = Frames;
+			var interval = Interval;
+			var wrapMode = WrapMode;
+			var newFrameTime = FrameTime;
+
+			int step = GetStep(oldFrameTime);
+			int lastStep = GetStep(newFrameTime);
+			int frame = GetFrameAtStep(step);
+			while (step < lastStep)
+			{
+				step++;
+				// Steps can stay on the same frame, as they do past the end in Clamp mode.
+				int nextFrame = GetFrameAtStep(step);
+				if (nextFrame == frame)
+					continue;
+				frame = nextFrame;
+				FrameEntered?.Invoke(this, new SceneSpriteFrameEventArgs(frame, frames[frame]));
+
+				// The remaining steps no longer apply once a handler has changed the playback.
+				if (!Running || FrameTime != newFrameTime || Frames != frames ||
+					Interval != interval || WrapMode != wrapMode)
+					return;
+			}
+		}
+
 		private void OnBeforeDraw(object sender, DrawEventArgs e)
 		{
 			var sprite = GetSprite(FrameTime);
@@ -185,4 +242,23 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Describes a frame that a SceneSpriteAnimator has moved into.
+	/// </summary>
+	public class SceneSpriteFrameEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Index of the entered frame in the animator's Frames.
+		/// </summary>
+		public int Frame { get; }
+
+		public ISprite Sprite { get; }
+
+		public SceneSpriteFrameEventArgs(int frame, ISprite sprite)
+		{
+			Frame = frame;
+			Sprite = sprite;
+		}
+	}
 }
